A card frame garbled on the serial line, so that it is not a valid number, currently throws out of the card reader's decoding and leaves the previous card's access code in place. Such a frame should be treated as a failed read: no exception, no scan event, and both codes zero.

The comment above the switch on Model states the weakness outright: a non-numeric frame throws out of processCardInfo once CanScan is reset. The try has only a finally, so the flag recovers but the exception carries on into whatever delivers the characters. Noise on a serial line is ordinary input for a reader, and one bad character should not surface as a failure there. Because the throw happens before AccessCode is assigned, the property also keeps the number of the card read before, which is misleading for anyone who looks at it afterwards.

I want a malformed frame to end the way GetTag already ends a frame of the wrong length, with a zero code. The check on AccessCode before DoCardScanned then has the same meaning for both kinds of bad read. Validating characters ahead of each conversion would mean separate rules for decimal and hex models, repeated in every decoder. Catching the conversion failures in the one method they all pass through is smaller and leaves the accepted input exactly as it is. I catch FormatException, OverflowException and ArgumentException, the last because Convert rejects a minus sign in a hex string that way. I do not catch everything, since an unrelated fault should still be seen.

Take the default model with the frame "12a45" after a good card 500. Today the decimal conversion throws FormatException, the caller receives it, and AccessCode still reads 500. With the change, the method returns normally, SiteCode and AccessCode are both 0, and no event is raised. A frame of twenty nines is too large for a ulong and goes the same way through OverflowException. A clean "12345" never reaches a catch, so it still gives 12345 and raises the event.

The visible difference is that code further up no longer receives these exceptions. If the port class reports them in some way, that report goes quiet, which still has to be checked; the trace output carries the message instead. A test should send a good frame, then a malformed one, and pin down that nothing is thrown, both codes are zero and the event count has not moved. A further good frame should then scan normally, which shows that CanScan is still restored.

@@ -150,7 +150,7 @@
       System.Diagnostics.Trace.WriteLine(RFIDcode);
 
         // Simple and the default case parse the frame as decimal, and the default keeps only the
-        // low 16 bits. A non-numeric frame throws out of this method after CanScan is reset.
+        // low 16 bits. A frame that does not convert to a number is rejected in the catches below.
         switch(Model) {
           case CardReaderModel.TRES:
             SiteCode = 0;
@@ -180,9 +180,23 @@
       // zero.
       if(AccessCode != 0) DoCardScanned();
     }
+    catch(FormatException e) { rejectFrame(e); }
+    catch(OverflowException e) { rejectFrame(e); }
+    // Convert throws this one for a minus sign in a hex string.
+    catch(ArgumentException e) { rejectFrame(e); }
     finally {
       CanScan = true;
     }
+  }
+
+  /// <summary>
+  /// Zeroes both codes after a malformed frame, so that the previous card's values do not stay
+  /// behind as if they had just been read.
+  /// </summary>
+  private void rejectFrame(Exception e) {
+    SiteCode = 0;
+    AccessCode = 0;
+    System.Diagnostics.Trace.WriteLine(string.Format("Malformed RFID string: {0}", e.Message));
   }
 
   private ulong GetTag(string Data) {
